The text that the time and number helpers produce is only ever checked under whatever culture the test machine happens to run. The date format checks sit in a private method without a test of their own. The CP56Time2a comment promises that DateTimeText keeps the month first "whatever the thread's culture", but that text is never checked under another culture. Stations are set up with day-first cultures and with cultures that put '.' between date parts or ',' before decimals. Any helper that follows the thread culture would change logged and displayed text unnoticed. The tests should cover such cultures explicitly.

Today `DataConverterConverts` ends by calling `TimeHelper_Formats`, a private static method. A comment explains the call as "because it has no [Fact] of its own". That method builds 9 March 2024, 14:05:07.089. It checks `FormatDate` for `DD_MM_YYYY` and `YYYY_MM_DD_HH_mm_ss_fff`, replacing '-' with '/' so that either separator passes. All of this runs under the thread's current culture, which is whatever the build machine uses. A failure in the date formats is also reported under the name of the data converter test, which points at the wrong helper.

The weakness is culture. If `FormatDate` probably builds its text from a custom format string with '/' in it, .NET swaps that '/' for the culture's date separator. Under de-DE the 9 March date would come out as "09.03.2024". The Replace call only turns '-' into '/', so that text stays "09.03.2024" and differs from "09/03/2024". Under the present lines nobody sees this on an en-US or invariant machine, because the check passes there. `DoubleToString(1.5, DecimalPointType.Two)` has the same exposure: under de-DE a culture-following implementation probably yields "1,50" where the test expects "1.50".

The CP56Time2a test already switches to en-GB, but only to show that a day-13 date survives `Create` and `Parse`. It does not check `DateTimeText` there, although the comment above the first `DateTimeText` assert says the month comes first whatever the thread's culture. That claim is asserted only under the machine's own culture. en-GB is also a culture whose date separator is '/' as well, so it cannot expose a separator swap. Only a culture such as de-DE can.

I want the time formats to become a test of their own that runs under several named cultures. That test takes the double formatting along with it. The CP56Time2a culture part should run under en-GB and de-DE and check `DateTimeText` as well as `DateTime`. An xUnit `[Theory]` with `InlineData` for "en-US", "en-GB", "de-DE" and "fr-FR" fits. en-US and en-GB differ in day/month order, de-DE uses '.' for dates and ',' for decimals, and fr-FR writes '/' but ',' for decimals. Each culture then shows up as its own case in the results, so a failure names the culture.

The save, switch and restore of `Thread.CurrentThread.CurrentCulture` is written out inline in the CP56Time2a test. With a second test needing the same thing, I am pulling it into a small private helper, `InCulture`. It takes a culture name and an `Action`, runs the action and restores the saved culture in `finally`, just as the inline code does now. I prefer this to copying the try/finally into the theory. It keeps the promise that later code on the thread keeps its own culture, and it keeps that promise in one place. `using System.Globalization;` comes in so that `CultureInfo` no longer needs its full name.

In the CP56Time2a test the en-GB block becomes a loop over "en-GB" and "de-DE". Each pass creates 13 March 2024 14:05:07.089, parses it back at offset 0 with length 7 and expects the same `DateTime`, as today. Each pass now also expects `DateTimeText` to be "03/13/2024 14:05:07.089". Day 13 still guards against a day/month swap, and under de-DE a '.' separator would now fail the text check. Inside the lambda I use fresh locals rather than reassigning `time` and `parsed`. Captured outer locals would work, but fresh names make each pass self-contained and keep the earlier asserts' values readable.

Nothing is loosened. `DataConverterConverts` keeps all of its byte, hex, reverse and ushort checks and its own `DoubleToString` assert under the thread culture. Only the call into the time formats leaves it, together with the comment that explained that call, which would now be false. The date asserts themselves move unchanged into the theory, including the Replace that tolerates '-'. The first half of the CP56Time2a test, with the 0xAA prefix, offset 1 and the rejected length 6, is untouched.

Edge cases are mostly about culture names. Every name used is a specific, always-installed .NET culture, so `new CultureInfo(...)` should not throw on a Windows or current .NET machine. Setting only `CurrentCulture` and not `CurrentUICulture` is deliberate. Formatting follows `CurrentCulture`, and the existing code also sets only that. Because xUnit may run tests in parallel on other threads, changing the current thread's culture affects only this test, and the restore in `finally` keeps the thread clean for whatever runs next on it.

What the new cases pin down is the contract that the helpers write a fixed, culture-free text. "09/03/2024" holds in every culture, with '-' tolerated, and so does "2024/03/09 14:05:07.089". "1.50" keeps its point, and `DateTimeText` is month-first with '/' and ':' in both en-GB and de-DE. If one of the helpers does follow the culture today, these cases will fail under de-DE or fr-FR, and they should, because that text is read by people and logs across stations.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -76,17 +77,26 @@
             // Each value goes out low byte first, so the word 0x0003 adds a trailing 0 and three
             // bytes come back as four.
             Assert.Equal(new byte[] { 1, 2, 3, 0 }, DataConverter.UshortArrayToByteArray(new ushort[] { 0x0201, 0x0003 }));
-            // Called from here because it has no [Fact] of its own.
-            TimeHelper_Formats();
-        }
-
-        private static void TimeHelper_Formats()
-        {
-            DateTime time = new DateTime(2024, 3, 9, 14, 5, 7, 89);
-            // Replacing '-' with '/' lets the check pass whichever of the two separators the
-            // format uses.
-            Assert.Equal("09/03/2024", TimeHelper.FormatDate(time, FormatDateType.DD_MM_YYYY).Replace('-', '/'));
-            Assert.Equal("2024/03/09 14:05:07.089", TimeHelper.FormatDate(time, FormatDateType.YYYY_MM_DD_HH_mm_ss_fff).Replace('-', '/'));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TextFormatsIgnoreTheThreadCulture(string cultureName)
+        {
+            // en-GB puts the day first, de-DE writes '.' between date parts and ',' before
+            // decimals, and fr-FR writes ',' before decimals; none of that may reach the text.
+            InCulture(cultureName, () =>
+            {
+                DateTime time = new DateTime(2024, 3, 9, 14, 5, 7, 89);
+                // Replacing '-' with '/' lets the check pass whichever of the two separators the
+                // format uses.
+                Assert.Equal("09/03/2024", TimeHelper.FormatDate(time, FormatDateType.DD_MM_YYYY).Replace('-', '/'));
+                Assert.Equal("2024/03/09 14:05:07.089", TimeHelper.FormatDate(time, FormatDateType.YYYY_MM_DD_HH_mm_ss_fff).Replace('-', '/'));
+                Assert.Equal("1.50", DataConverter.DoubleToString(1.5, DecimalPointType.Two));
+            });
         }
 
         [Fact]
@@ -104,22 +114,21 @@
             // Seven bytes are the timestamp's length; asking for six must fail.
             Assert.False(CP56Time2a.Parse(data, 1, 6, out parsed));
 
-            // A machine whose culture writes the day first reads the same timestamp.
-            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The culture is saved first and restored in finally, so later code on this thread
-            // keeps its own.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-            try
-            {
-                // Day 13 cannot be read as a month, so a date whose day and month were swapped
-                // cannot come back equal.
-                time = new DateTime(2024, 3, 13, 14, 5, 7, 89);
-                Assert.True(CP56Time2a.Parse(CP56Time2a.Create(time), 0, 7, out parsed));
-                Assert.Equal(time, parsed.DateTime);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+            // Machines whose culture writes the day first, or puts '.' between the date parts,
+            // read and write the same timestamp.
+            foreach (string cultureName in new[] { "en-GB", "de-DE" })
+            {
+                InCulture(cultureName, () =>
+                {
+                    // Day 13 cannot be read as a month, so a date whose day and month were swapped
+                    // cannot come back equal.
+                    DateTime later = new DateTime(2024, 3, 13, 14, 5, 7, 89);
+                    CP56Time2a reparsed;
+                    Assert.True(CP56Time2a.Parse(CP56Time2a.Create(later), 0, 7, out reparsed));
+                    Assert.Equal(later, reparsed.DateTime);
+                    // DateTimeText keeps the month first and '/' between the date parts here too.
+                    Assert.Equal("03/13/2024 14:05:07.089", reparsed.DateTimeText);
+                });
             }
         }
 
@@ -200,5 +209,21 @@
             Assert.True(SpinWait.SpinUntil(() => File.Exists(log), 5000));
             Assert.Contains("flags 0x00800000", File.ReadAllText(log));
         }
+
+        // Runs the checks with the thread's culture set to the named one. The culture is saved
+        // first and restored in finally, so later code on this thread keeps its own.
+        private static void InCulture(string cultureName, Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
